The radar tracks whichever pearl each tag lookup happens to return first. That object is not necessarily the nearest one, so a pearl a few metres from the avatar can be missing from the radar while a distant one of the same kind holds the slot and shows as out of range. Calling DoReset also leaves the radar repeating every lookup on every GUI pass for good. Once the last pearl of a kind is gone, its blip is never cleared.

Wanted: each pearl blip follows the nearest pearl of its kind, and that choice stays current as the avatar moves. A reset should cause one fresh search and no more. A kind with no pearls left should report as off the radar.

The pearl slots are filled in OnGUI. For each of the three tags, a slot is filled with GameObject.FindWithTag when it is empty or when mReset is set. FindWithTag returns one tagged object, and the scene decides which one. Nothing in this class connects that choice to the avatar. Once a slot holds an object it keeps it until the object is destroyed, because the only other refill trigger is mReset. So the pearl on the radar is in effect arbitrary, and it stays fixed while the avatar moves around.

That matters because DrawBlip only places targets within mMaxDist/2, which is 20 m. Anything farther returns OUT_OF_RADAR. Take the avatar at the origin facing yaw 0, with two Easy pearls, A at (30, 0, 0) and B at (5, 0, 0). If FindWithTag returns A, its distance is 30, which is more than 20, so the Easy blip is OUT_OF_RADAR. This happens even though B is five metres away. Had B been chosen, the traced comment in DrawBlip gives (5, 0) × 2.75 = (13.75, 0). The player sees an empty radar next to a pearl. That is the main gap.

The second problem is mReset. DoReset sets it to true and nothing ever sets it back. The field's own comment admits this: after a reset, every OnGUI call repeats all four lookups. The toolbar calls DoReset through pRadarScript, probably when a level or round starts again. From then on the radar does a Find for GoalPlane and three tag searches on every GUI event. OnGUI runs more than once per frame, so the cost adds up. The intent is clearly a single fresh search, so the flag should clear once that search has run.

The third problem is in DrawBlipsFor, which only reports a pearl slot when it is non-null. When the last Medium pearl is collected, the slot becomes null and FindWithTag keeps returning null. The radar then stops calling SetRadarUIPos for "Medium", so the toolbar is left with whatever position it was last given. The toolbar compares incoming positions against Radar.OUT_OF_RADAR, so that sentinel is probably how a blip gets hidden. Sending it for an empty slot is the natural way to say the pearl kind is off the radar.

For choosing pearls, I'll replace FindWithTag with a search over GameObject.FindGameObjectsWithTag. It picks the candidate with the smallest squared distance to mCenterObject. Squared distance is enough for a comparison and avoids a square root per candidate. The comparison uses strict less-than, so of two pearls at exactly the same distance the first one in the returned array wins. If the avatar has not been found yet, there is nothing to measure from, so the search returns the first candidate. If no object carries the tag, it returns null, just as FindWithTag does. An undefined tag throws in both APIs, so that behaviour stays the same.

The nearest pearl changes as the avatar moves, so the choice has to be re-evaluated. One option is to search on every OnGUI call. That is exactly the waste the mReset bug already causes, and a tag search walks every tagged object. Instead I'll re-run the search on a timer, every mRescanInterval seconds (0.5), tracked by mNextRescanTime. A slot that is empty is still searched straight away, as it is today. Collecting a pearl therefore hands the blip to the next pearl on the very next pass instead of waiting for the timer. Half a second is short enough that the player will not notice a blip lagging behind the nearest pearl.

The timer also makes the repeated GUI events in one frame cheap. Time.time does not change within a frame, so the first OnGUI call that hits the deadline moves mNextRescanTime forward and later calls in the same frame skip the search. A reset is folded into the same decision. When mReset is set, the pass counts as a rescan: every pearl slot is searched, and GoalPlane is looked up again as before. Then mReset goes back to false and the next deadline is set. DoReset keeps its name and signature, so the toolbar's call compiles and does what it always meant to do.

The order inside OnGUI matters. The avatar lookup already comes first, and it has to stay first so the nearest-pearl search has a centre on the pass where PfAvatar first appears. Suppose a reset happens before the avatar exists. The fallback picks the first candidates and the flag is cleared anyway. The next timed rescan, at most half a second later and with the avatar present, corrects the choice. Skipping the rescan until the avatar exists seemed like complexity without benefit.

The three tag names and the three labels sent to the toolbar are currently spread over three copies of the same block in OnGUI and three more in DrawBlipsFor. I'll put them into two parallel arrays, mPearlTags and mPearlLabels, in Easy, Medium, Hard order, and size mPearls from mPearlTags.Length in Start. Both loops then index the same arrays, so a slot can never be searched under one tag and reported under another label. The label strings stay exactly "Easy", "Medium" and "Hard", because the toolbar matches on them.

The GoalPlane logic stays as it is: looked up by name when empty or on a reset. There is only one, so "nearest" means nothing for it. I'm also not changing what the radar sends for a missing nest. Only the pearl slots get the OUT_OF_RADAR report when empty. DrawBlip itself, mMapScale, mMaxDist and the angle maths are untouched, so any pearl that was placed before is placed at the same offset now.

Running the example through the new lines: on the first scan, A at 30 m and B at 5 m both come back from FindGameObjectsWithTag. B's squared distance of 25 beats A's 900, so slot 0 holds B, and DrawBlipsFor sends (13.75, 0) with "Easy". If the avatar then walks to (40, 0, 0), the next rescan within half a second compares 100 for A against 1225 for B and switches to A. A is 10 m away along -x, which gives (-27.5, 0).

For the empty case: once the last Medium pearl is destroyed, the Unity null check sees slot 1 as null. The immediate re-search comes back null, and DrawBlipsFor now sends OUT_OF_RADAR with "Medium" instead of staying silent. This is a change the toolbar will notice. It now receives the sentinel on every pass for a kind that has run out, where before it received nothing at all.

Comments that would become false need fixing. The header says the radar takes the first object with each tag and says nothing about the timer. The mReset summary describes the endless repetition. The note in Start talks about labels that DrawBlipsFor sends by hand. All three get rewritten to describe the new behaviour. The remark that nothing is drawn until PfAvatar has been found stays true, because DrawBlipsFor is still only called when mCenterObject is set.

A test should pin down a few things. With two pearls of one tag at different distances, the nearer one is reported. After the avatar moves past the midpoint and one interval passes, the report switches. After a single DoReset, the flag is false again following one OnGUI pass. With no pearls of a tag left, SetRadarUIPos receives exactly OUT_OF_RADAR for that label. A last check confirms that pearls beyond 20 m still produce OUT_OF_RADAR exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Feeds radar blip positions to the toolbar on each GUI pass. It finds the avatar as the center,
- * the first object with each of the three pearl tags, and the GoalPlane object, refilling any
- * empty slot. It then turns each target's position relative to the avatar's heading into a scaled
- * 2D offset for SetRadarUIPos. Targets out of range get OUT_OF_RADAR.
+ * the GoalPlane object, and for each of the three pearl tags the tagged object nearest the avatar.
+ * Pearl slots are searched again when empty, every mRescanInterval seconds, and once after
+ * DoReset; GoalPlane is looked up again when empty or after DoReset. It then turns each target's
+ * position relative to the avatar's heading into a scaled 2D offset for SetRadarUIPos. Targets
+ * out of range, and pearl kinds with no object left, get OUT_OF_RADAR.
  */
 using UnityEngine;
 
@@ -22,18 +24,29 @@
     GameObject[] mPearls;
     GameObject mNest;
 
+    // Tag searched for each pearl slot and the label sent to the toolbar for it, in the same
+    // Easy, Medium, Hard order as mPearls.
+    string[] mPearlTags = new string[] { "EasyObject", "MediumObject", "HardObject" };
+    string[] mPearlLabels = new string[] { "Easy", "Medium", "Hard" };
+
     /// <summary>
-    /// Once DoReset sets this, every OnGUI call repeats all four lookups instead of only refilling
-    /// empty slots.
+    /// Seconds between searches for the pearl of each tag nearest the avatar, so the blips follow
+    /// the closest pearl as the avatar moves. Empty slots are searched on every pass regardless.
+    /// </summary>
+    float mRescanInterval = 0.5f;
+    float mNextRescanTime = 0f;
+
+    /// <summary>
+    /// DoReset sets this to force a fresh search for every pearl and for GoalPlane on the next
+    /// OnGUI call; that search clears it again.
     /// </summary>
     bool mReset = false;
 
     // Use this for initialization
     void Start()
     {
-        // Three slots, one per pearl tag in Easy, Medium, Hard order, matching the labels
-        // DrawBlipsFor sends.
-        mPearls = new GameObject[3];
+        // One slot per entry of mPearlTags, reported under the matching entry of mPearlLabels.
+        mPearls = new GameObject[mPearlTags.Length];
 
     }
 
@@ -49,24 +62,25 @@
             }
         }
 
-        if (mPearls[0] == null || mReset)
+        bool lRescan = mReset || Time.time >= mNextRescanTime;
+
+        for (int i = 0; i < mPearls.Length; i++)
         {
-            mPearls[0] = GameObject.FindWithTag("EasyObject");
-        }
-
-        if (mPearls[1] == null || mReset)
-        {
-            mPearls[1] = GameObject.FindWithTag("MediumObject");
-        }
-
-        if (mPearls[2] == null || mReset)
-        {
-            mPearls[2] = GameObject.FindWithTag("HardObject");
+            if (lRescan || mPearls[i] == null)
+            {
+                mPearls[i] = FindNearestWithTag(mPearlTags[i]);
+            }
         }
 
         if (mNest == null || mReset)
         {
             mNest = GameObject.Find("GoalPlane");
+        }
+
+        if (lRescan)
+        {
+            mNextRescanTime = Time.time + mRescanInterval;
+            mReset = false;
         }
 
         // Nothing is drawn until PfAvatar has been found.
@@ -81,25 +95,44 @@
         mReset = true;
     }
 
+    // Returns the object with the given tag closest to the avatar, or the first one found while
+    // the avatar is still missing. Returns null when no object carries the tag.
+    GameObject FindNearestWithTag(string iTag)
+    {
+        GameObject[] lCandidates = GameObject.FindGameObjectsWithTag(iTag);
+        if (lCandidates == null || lCandidates.Length == 0)
+        {
+            return null;
+        }
+
+        if (mCenterObject == null)
+        {
+            return lCandidates[0];
+        }
+
+        GameObject lNearest = null;
+        float lNearestSqrDist = float.MaxValue;
+        foreach (GameObject lCandidate in lCandidates)
+        {
+            float lSqrDist = (lCandidate.transform.position - mCenterObject.position).sqrMagnitude;
+            if (lSqrDist < lNearestSqrDist)
+            {
+                lNearestSqrDist = lSqrDist;
+                lNearest = lCandidate;
+            }
+        }
+
+        return lNearest;
+    }
+
     // Displays the object on the mini map
     void DrawBlipsFor()
     {
-        if (mPearls[0] != null)
+        // A pearl kind with no object left is reported as off the radar so its blip is hidden.
+        for (int i = 0; i < mPearls.Length; i++)
         {
-            Vector2 lOutVec = DrawBlip(mPearls[0]);
-            UiPushToolbar.pInstance.SetRadarUIPos(lOutVec, "Easy");
-        }
-
-        if (mPearls[1] != null)
-        {
-            Vector2 lOutVec = DrawBlip(mPearls[1]);
-            UiPushToolbar.pInstance.SetRadarUIPos(lOutVec, "Medium");
-        }
-
-        if (mPearls[2] != null)
-        {
-            Vector2 lOutVec = DrawBlip(mPearls[2]);
-            UiPushToolbar.pInstance.SetRadarUIPos(lOutVec, "Hard");
+            Vector2 lOutVec = (mPearls[i] != null) ? DrawBlip(mPearls[i]) : OUT_OF_RADAR;
+            UiPushToolbar.pInstance.SetRadarUIPos(lOutVec, mPearlLabels[i]);
         }
 
         if (mNest != null)
